The division tree can only be opened or closed one division at a time, or all at once with "expand all" and "collapse all". To look through one large branch, such as every division under a single region, you either click open each level by hand or expand the whole pack and lose the shape of everything else. Users want to open or close the selected division together with everything beneath it, at any depth, while the rest of the tree stays as it is. This is offered only when the selected row actually heads a branch in the tree view.

Today the open state of the tree is held as a default (`_openState.Collapsed`) plus an exception set `_toggled`. `SetOpen` moves a single id into or out of that set. `ToggleOpen` flips one row. `SetAllOpen` changes the default and clears the exceptions. Nothing works in between. Opening a branch that is four levels deep takes four separate toggles, and each one rebuilds the list. "Expand all" gets there in one step, but it also throws away every individual choice made elsewhere in the tree.

I want two commands, ExpandBranch and CollapseBranch. Each applies `SetOpen` to the selected division and to every descendant that has children of its own, and then calls `RefreshList` once. Because they go through `SetOpen`, they fit the existing model. A division that ends up matching the default leaves `_toggled`, and one that departs from it joins. The saved `Toggled` copy is rewritten only when the set really changes. `SetAllOpen` could be generalised instead, but it works by changing the default, and that is exactly what a branch operation must not touch.

Finding the descendants needs the same parent-to-children relation that `TreeOrder` builds. A child counts only if its `ParentId` is set, resolves through `ById`, and is not its own id. I repeat that filter so the branch matches what the tree draws. `TreeOrder` keeps its map local, and pulling it out would touch more than this feature needs. A lookup keyed by parent id is enough here. I walk it with a stack and a `seen` set of Division objects, so a parent loop ends instead of running forever.

Leaves are left out deliberately. If `SetOpen` were called on a leaf with a non-default value, the leaf would join `_toggled` and sit in the saved state with no visible meaning. That would also pollute the exception set that `SetAllOpen` clears. So only ids that have children are collected, and the selected division itself is always one of them, because the commands require `HasChildren`.

Here is an example. Take A with child B, and B with child C, where C has nothing under it. The default is open and the user has closed A and B individually, so `_toggled` is {A, B} and only A shows. Today, reaching C means selecting A, toggling it, selecting B and toggling it again. With A selected, ExpandBranch calls `SetOpen(A, true)` and `SetOpen(B, true)`, both of which match the default, so both are removed. `_toggled` becomes empty and the rows are A, B, C at depths 0, 1, 2. Now a second case: after CollapseAll, `Collapsed` is true and `_toggled` is empty. ExpandBranch on A adds A and B to `_toggled`, which become the exceptions to the collapsed default. C stays out, and a sibling of A stays closed.

CollapseBranch closes the selected division and also everything under it. Reopening just the top later then shows its children closed rather than in whatever state they had before. That is the point of collapsing a whole branch. The selected row stays visible, since only rows beneath it disappear, so the selection is kept.

The commands should only be usable when they mean something. That requires the tree view (`ShowsTree`, which is false whenever a filter is set or `AsTree` is off) and a selected row with `HasChildren`. I expose this as a public `HasBranch` property, so the view can bind to it as well, and use it as the `CanExecute` of both generated commands. The method also checks it, in case it is invoked directly. The condition changes in two ways. The selection can move, and a refresh can change `ShowsTree` or the selected row's `HasChildren`, for example after a commit that gives a leaf its first child. So a small helper raises the property change and calls `NotifyCanExecuteChanged` on both commands. It runs at the top of `OnSelectedRowChanged`, before the `_refreshing` early return, because there the flag decides only whether the document is flushed and an editor opens, and says nothing about this state. It also runs at the end of `RefreshList`, next to the existing `IsFiltered` and `ShowsTree` notifications.

The comment in `SetAllOpen` says it forgets the divisions opened or closed "one by one". Branch operations also feed the same exception set, and "expand all" forgets those choices too, so I widen the wording.

Nothing else changes for callers. `Select`, `OpenSelected`, `CloseSelected` and the constructor keep their behaviour, and the saved format is still the same `Collapsed` plus `Toggled` pair. A test should pin down several things. ExpandBranch on a closed root shows every level under it and leaves a sibling root closed. Leaves never appear in `_toggled`, which can be observed by CollapseAll followed by ExpandBranch and then the row depths. CollapseBranch followed by a single toggle of the top shows its children closed. `HasBranch` is false with a filter set or with a leaf selected.

@@ -131,6 +131,56 @@
         }
     }
 
+    // Opens or closes the selected division together with every division under it, at any
+    // depth, leaving the rest of the tree as it was.
+    [RelayCommand(CanExecute = nameof(HasBranch))]
+    private void ExpandBranch() => SetBranchOpen(true);
+
+    [RelayCommand(CanExecute = nameof(HasBranch))]
+    private void CollapseBranch() => SetBranchOpen(false);
+
+    private void SetBranchOpen(bool open)
+    {
+        if (!HasBranch || SelectedRow is not { } row)
+            return;
+        foreach (string id in BranchWithChildren(row.Division))
+            SetOpen(id, open);
+        RefreshList();
+    }
+
+    // The ids of the division and of every division under it that has something under it in
+    // turn. Leaves are left out so they never join the exception set. The children follow the
+    // same rule as in TreeOrder.
+    private List<string> BranchWithChildren(Division top)
+    {
+        IReadOnlyDictionary<string, Division> byId = _document.ById;
+        ILookup<string, Division> children = _document.Pack.Divisions
+            .Where(d => d.ParentId is not null && byId.ContainsKey(d.ParentId) && d.ParentId != d.Id)
+            .ToLookup(d => d.ParentId!);
+        List<string> result = [];
+        HashSet<Division> seen = [];
+        Stack<Division> pending = new();
+        pending.Push(top);
+        while (pending.Count > 0)
+        {
+            Division d = pending.Pop();
+            // A parent loop would otherwise be walked for ever.
+            if (!seen.Add(d) || !children.Contains(d.Id))
+                continue;
+            result.Add(d.Id);
+            foreach (Division child in children[d.Id])
+                pending.Push(child);
+        }
+        return result;
+    }
+
+    private void BranchChanged()
+    {
+        OnPropertyChanged(nameof(HasBranch));
+        ExpandBranchCommand.NotifyCanExecuteChanged();
+        CollapseBranchCommand.NotifyCanExecuteChanged();
+    }
+
     /// <summary>Right on a division that has something under it and is not open: open it.
     /// On one that is open: move to the first row under it. False otherwise.</summary>
     public bool OpenSelected()
@@ -180,7 +230,7 @@
     private void SetAllOpen(bool open)
     {
         // "Expand all" and "collapse all" set the default and forget the divisions that
-        // were opened or closed one by one.
+        // were opened or closed one by one or a branch at a time.
         _openState.Collapsed = !open;
         _toggled.Clear();
         _openState.Toggled = [];
@@ -314,6 +364,8 @@
 
     partial void OnSelectedRowChanged(DivisionRow? value)
     {
+        // Even while rebuilding: whether a branch can be opened follows the selection.
+        BranchChanged();
         if (_refreshing)
             return; // Rebuilding the rows moves the selection around; the editor is not shown then.
         // The previous division's edits are committed as a unit; opening another is not one of them.
@@ -418,6 +470,9 @@
         || IssueFilter?.Id != "all";
 
     public bool ShowsTree => AsTree && !IsFiltered;
+
+    /// <summary>Whether the selected row heads a branch that can be opened or closed as a whole.</summary>
+    public bool HasBranch => ShowsTree && SelectedRow is { HasChildren: true };
 
     [RelayCommand]
     private void ClearFilters()
@@ -599,6 +654,7 @@
             : $"{rows.Count} of {pack.Divisions.Count}";
         OnPropertyChanged(nameof(IsFiltered));
         OnPropertyChanged(nameof(ShowsTree));
+        BranchChanged();
     }
 
     // Only the stretch between the shared start and the shared end is replaced, so the
